CanonicalPath.ResolveRealPath promises null for a path that does not exist, yet for a link whose target has been deleted it returns the path of the missing target. A caller that takes a non-null result as proof that something is there then fails later, on a path it never asked for. Such dangling links should give null, as should links whose target cannot be reached. Results for everything else should stay as they are.

ResolveRealPath makes the path absolute, asks File.Exists or Directory.Exists about it, and returns whatever Resolve yields if either says yes. The existence question is therefore put to the path as given and never to the path that comes back. For ordinary files and folders that makes no difference. For a link it does, because .NET answers these two checks from the link's own entry when the target cannot be found, so a dangling link passes. Resolve then swaps the link for its target, and the method returns a path at which nothing exists, against its own summary.

Suppose /srv/work/current is a link to /srv/work/build-7, with no other links involved, and build-7 has been deleted. Today File.Exists on the link is true, Resolve gives /srv/work/build-7, and that string is returned although nothing is there. With the new lines the same string is computed, the second check finds neither a file nor a directory, and the result is null. If build-7 is still present, both versions return /srv/work/build-7.

I want to check the resolved path in addition to the given one, not instead of it. Checking only afterwards looks tidier, but Resolve is built for walking a path and does not insist that every part exists, and a spelling such as a file name followed by a separator is refused by the first check. Dropping that check could turn a null of today into a path. Putting the existence test inside Resolve would be worse, since IsContainedWithin probably relies on it for files that have not been created yet. FileSecurityGuard calls IsContainedWithin before it accepts a file path, so I keep that behaviour out of this and touch only ResolveRealPath. As the same pair of calls is now needed twice, a small private helper holds it, and its comment records the surprising part about links.

One more result shifts: a link whose target sits in a folder the process may not look into. The existence checks report false there instead of throwing, so the method now gives null where it could hand back the target path before. That fits the existing wording about paths that cannot be resolved, and I extend the summary so that callers can read it there. Links that point at each other in a circle need nothing new, because an IOException from resolving them already ends in the catch, as does the one Resolve throws past a depth of 32.

Tests should pin down a link to a deleted file and a link to a deleted directory, both giving null, since the two may be recognised by different halves of the check. Beside them belong a link to an existing file that returns the target, a chain of two links whose last target is missing, and a plain missing path that still gives null. Creating links on Windows can need extra rights, so those cases probably have to be skipped where the rights are absent.

@@ -13,13 +13,22 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 
-    /// <summary>The absolute path with every link resolved; null when it does not exist or cannot be resolved.</summary>
+    /// <summary>
+    /// The absolute path with every link resolved; null when it does not exist or cannot be resolved.
+    /// A link whose final target is missing or out of reach counts as not existing.
+    /// </summary>
     public static string? ResolveRealPath(string path)
     {
         try
         {
             var full = Path.GetFullPath(path);
-            return File.Exists(full) || Directory.Exists(full) ? Resolve(full, 0) : null;
+            if (!EntryExists(full))
+                return null;
+
+            // A link passes the check above even when its target is gone,
+            // so the resolved path has to be checked as well.
+            var real = Resolve(full, 0);
+            return EntryExists(real) ? real : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -48,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a file or directory is found at the path. A link is found by its own entry,
+    /// so this also holds for a link whose target is missing.
+    /// </summary>
+    private static bool EntryExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
     /// <summary>Walks the path from its root, replacing each link by its resolved target.</summary>
     private static string Resolve(string full, int depth)
     {
